An accounting entry holds a debit account, a credit account and one amount, but nothing in it says what the entry does to a given account. Whoever needs a ledger figure must work out the sign alone, and remember that either side may be empty. We want an entry to tell how much it debits, credits and moves on an account, with debit positive and credit negative, and a set of entries to give that account's balance up to and including a given day, whatever the time recorded. A missing set should be refused. Stored data and existing members must stay unchanged.

The class today is a plain row mapping. It has cdContaDebito and cdContaCredito, both int?, a single vlLancamento as decimal and a dtLancamento as DateTime, and the header says outright that there is no logic of its own. So the object knows both sides of the entry and the amount, but the meaning of the three together, which is the whole point of an accounting entry, has to be supplied by whoever reads it.

That gap matters because the amount has no side. Take an entry that debits account 10, credits account 20 and is worth 150.00. Under the present lines all one can read is 10, 20 and 150.00. Adding up vlLancamento for every row that touches account 20 gives plus 150.00, although that row is a credit. The rule that turns the amount into a movement is short, but each reader has to write it again, and a wrong sign compiles and runs without complaint.

I want the rule to live on the entry itself. ValorDebitado returns the amount when the asked account is the debit account and zero otherwise, ValorCreditado does the same for the credit side, and ValorMovimentado is the first minus the second. For the entry above, account 10 moves 150.00, account 20 moves -150.00 and account 30 moves 0. I fix the convention as debit minus credit and say so in the comments. An account that is normally in credit then shows a negative balance, and a screen that wants it the other way round can flip it, since only the chart of accounts would know the nature of an account.

The nullable accounts need care but no extra branch. Comparing an int? with an int using == gives false when the nullable has no value, so a row with no debit account simply debits nothing, whichever code is asked for. That includes account 0: a missing side is not mistaken for it, which would happen if I used GetValueOrDefault. An entry with the same account on both sides reports its full amount as debited and as credited and moves zero, which is what a ledger expects.

I keep the sign of vlLancamento as it is stored. The column is a plain decimal, and nothing here prevents a negative amount, perhaps for a correction. Taking the absolute value would turn such a row into its opposite, so a negative debit lowers the account. I write that next to the amount, because it is the kind of thing someone would otherwise tidy up later.

The balance over many entries is the other half, and there the date is the trap. dtLancamento is a DateTime, so it can carry a time. An entry recorded on 31 March 2024 at 14:30 fails the obvious test against a limit of 31 March, which is midnight, and drops out of that day's balance. ApurarSaldo therefore compares the Date of both values. With the 150.00 entry at that moment and a second one on 1 April that only credits account 10 with 40.00, the balance of account 10 is 150.00 up to 31 March and 110.00 up to 1 April. I prefer comparing dates to adding a day to the limit, since the latter overflows for DateTime.MaxValue, a natural value for no limit at all.

I choose methods over read-only properties for two reasons. The movement depends on which account is asked about, so an argument is needed anyway. Besides, a new public property could turn up as an extra column in a bound grid or as an extra field in a serializer, if the program uses the entity that way, and methods do not. Without a ColumnAttribute they are also outside the attribute mapping, so the table and the data read and written stay as they are.

The price is that LINQ to SQL cannot translate these methods. Called inside a query predicate that goes to the server, they fail at run time. ApurarSaldo takes an IEnumerable and walks it with foreach, so handing it a query works, but every row of that query is loaded and tested in memory. The caller should narrow the query first, and the comment says that. A null sequence is refused with ArgumentNullException, because a silent zero would look like a real balance.

The balance does not look at cdFilial or at any other organisational code. Whether an account code means the same thing in every branch is something the chart of accounts decides, and it still has to be checked, so choosing which entries belong together stays with the caller. The total also starts from zero, so an opening balance must come in as entries or be added outside.

A test should pin down the three answers for account 10, 20 and 30, a row with only one side filled, a row with the same account on both, and a negative amount. For the balance it should cover the 14:30 entry on the limit day, an entry at midnight the next day, an empty sequence giving 0 and a null one throwing. The header has to change along with this, because its claim that the class has no logic stops being true.

@@ -1,10 +1,12 @@
 /*
  * Maps each row of TBL_CONTABIL_LANCAMENTOS_CTB to a LancamentoContabil through LINQ to SQL
- * attributes, with one auto-property per column and no logic of its own. The property types decide
+ * attributes, with one auto-property per column. The only logic of its own reads debit and credit
+ * against one account, in unmapped methods that run in memory. The property types decide
  * which columns may be NULL. A NULL in a column bound to int, DateTime, decimal or bool stops the
  * row from loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Classe de mapeameto do objeto <see cref="Mivorio.Empresarial.Entities.LancamentoContabil.LancamentoContabil">lancamentoContabil</see>.
+    /// Account movements and balances are always debit minus credit, whatever the nature of the account.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "TBL_CONTABIL_LANCAMENTOS_CTB")]
     public sealed class LancamentoContabil
@@ -35,15 +38,24 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_FILIAL")]
         public int cdFilial { get; set; }
 
+        /// <summary>
+        /// Account that receives the amount as a debit. Null when the entry has no debit side.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_CONTA_DEBITO")]
         public int? cdContaDebito { get; set; }
 
+        /// <summary>
+        /// Account that receives the amount as a credit. Null when the entry has no credit side.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_CONTA_CREDITO")]
         public int? cdContaCredito { get; set; }
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "CD_HISTORICO")]
         public int? cdHistorico { get; set; }
 
+        /// <summary>
+        /// May carry a time of day, which <see cref="ApurarSaldo"/> ignores.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "DT_LANCAMENTO")]
         public DateTime dtLancamento { get; set; }
 
@@ -56,6 +68,10 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "NR_DOCUMENTO")]
         public string nrDocumento { get; set; }
 
+        /// <summary>
+        /// One amount for both sides of the entry. Its sign is kept as stored, so a negative amount
+        /// lowers the debit account and raises the credit account.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "VL_LANCAMENTO")]
         public decimal vlLancamento { get; set; }
 
@@ -86,5 +102,48 @@
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "X_CONTABILIZACAO_MANUAL")]
         public Nullable<Boolean> xContabilizacaoManual { get; set; }
+
+        /// <summary>
+        /// Amount this entry debits to the account, or zero when the account is not its debit side.
+        /// </summary>
+        public decimal ValorDebitado(int cdConta)
+        {
+            return cdContaDebito == cdConta ? vlLancamento : 0m;
+        }
+
+        /// <summary>
+        /// Amount this entry credits to the account, or zero when the account is not its credit side.
+        /// </summary>
+        public decimal ValorCreditado(int cdConta)
+        {
+            return cdContaCredito == cdConta ? vlLancamento : 0m;
+        }
+
+        /// <summary>
+        /// Debit minus credit on the account. Zero when the account is on both sides or on neither.
+        /// </summary>
+        public decimal ValorMovimentado(int cdConta)
+        {
+            return ValorDebitado(cdConta) - ValorCreditado(cdConta);
+        }
+
+        /// <summary>
+        /// Balance of the account over the given entries, up to and including the day of dtLimite.
+        /// Runs in memory and reads every entry, so filter a query by company, branch or period first.
+        /// </summary>
+        public static decimal ApurarSaldo(IEnumerable<LancamentoContabil> lancamentos, int cdConta, DateTime dtLimite)
+        {
+            if (lancamentos == null)
+                throw new ArgumentNullException("lancamentos");
+
+            decimal vlSaldo = 0m;
+            foreach (LancamentoContabil lancamento in lancamentos)
+            {
+                if (lancamento.dtLancamento.Date <= dtLimite.Date)
+                    vlSaldo += lancamento.ValorMovimentado(cdConta);
+            }
+
+            return vlSaldo;
+        }
     }
 }
